Law emails can only be listed all at once, one page at a time, or filtered by case number or contact number. There is no way to ask for the emails that fall inside a period of time, such as "this week's emails on this matter". Callers would have to redo the stored date and minutes-past-midnight conversion themselves, and that conversion has three different time types. The service should offer a read by UTC date window, and let the case and contact reads take an optional window too. A window whose start is after its end should be rejected. Existing calls must behave exactly as they do now.

Every list read in this service maps rows into LawEmailModel objects and runs processCalcFields over them. processCalcField is the only place that combines the stored `when` date with the `time` text and the company time zone. It produces calcWhenDateTimeLocal and calcWhenDateTimeUTC and sets calcTimeType to "TIME", "TEXT" or "NULL". The reads by case number and by contact number load every permitted row with no paging, filter in memory, and then calculate. A caller who wants only the emails in a given period has nothing to call. It must take whole lists and repeat the time-zone logic, or work from the stored date alone, which for a TIME record is the local date and can differ from the UTC date near midnight.

The natural home for a date window is the in-memory filtering step that the case and contact reads already have. The window should be expressed in UTC, because the save path already works that way. unProcessCalcField takes calcWhenDateTimeUTC from the caller and turns it back into a stored date and time, so the API already speaks UTC for this field.

I add a new public read, GetLawEmailsByDateRange(uvm, fromUtc, toUtc). It has the same restriction and loading shape as the case and contact reads, calls processCalcFields, and then keeps the records inside the window. I also add four-argument overloads of GetLawEmailsByCaseNum and GetLawEmailsByContactNum that take the same two nullable ends. The existing two-argument methods become one-liners that pass null, null. Either end may be null to leave that side open.

Existing callers must get exactly what they get today. The filter helper, filterByDateRange, returns the list it was given untouched when both ends are null. The validation helper, checkDateRange, does nothing unless both ends have values. In the case and contact reads, the case or contact comparison still runs on the stored value before processCalcFields, as it does now. The window is applied only after calculation. So a two-argument call filters the same rows, runs the same lookups, and returns the same list it returns today. The null-caseNum behaviour described in the doc comment is also unchanged.

The window has to be applied after processCalcFields, not before. Before calculation there is only a `when` date and a `time` string, and turning those into UTC would mean copying the TIME branch of processCalcField into the filter. The cost is that matter and contact lookups run for records the window then drops. The case and contact reads already load everything and filter in memory, so I accept the same trade-off here. Pushing the window into the SQL would need the mapped select statement to understand minutes past midnight and the zone offset, and that is far outside this service's job.

The comparison depends on calcTimeType. A TIME record has a real instant in calcWhenDateTimeUTC, so it is compared in full against both ends. A NULL or TEXT record only carries a bare date, which processCalcField copies into both calculated values. For those I compare the day: the record matches when its date is not before fromUtc's date and not after toUtc's date, whatever clock times the window has. Otherwise an all-day email dated on the window's first day would be dropped just because its midnight is earlier than a window that starts at 09:00. This is approximate by design: the bare date is the stored local date, not a UTC-shifted one. Treating it as a whole day is the least surprising rule.

Both ends are inclusive. For TIME records that means `when < fromUtc` or `when > toUtc` excludes a record. A record exactly at either end is kept. DateTime comparison ignores Kind, so a value arriving as Utc, Local or Unspecified compares on its ticks. That matches how unProcessCalcField already treats the incoming UTC value by forcing it to Unspecified.

Here is a worked example in a zone five hours behind UTC, with the window 2024-03-05 12:00 to 2024-03-05 18:00 UTC. A TIME record dated 2024-03-05 with time "870" becomes 14:30 local and 19:30 UTC, so it is excluded because it is after toUtc. The same date with time " 600" becomes 10:00 local and 15:00 UTC, so it is kept. A TEXT record dated 2024-03-05 is kept by the day rule, and one dated 2024-03-04 is not. Today no read returns that subset at all. GetLawEmailsByCaseNum(uvm, caseNum) returns all four, and still will.

A reversed window, with fromUtc after toUtc, can never match anything. Returning an empty list would hide a caller bug, so checkDateRange throws an ArgumentException naming "fromUtc". The message follows the file's "failed validation" wording. The check runs first, before the connection is fetched or any rows are loaded, so a bad window costs nothing. An equal start and end is allowed and selects a single instant, or a single day for bare-date records.

I thought about adding the window to GetLawEmails with its Paging argument. That read pages in SQL and counts through the same select statement. Filtering after paging would make pages short and leave totalRecordCount wrong. It stays as it is.

The new public methods live on the class. The controller creates ManageLawEmails directly into a var, so it can reach the new methods without any change to the interface, but the other domain services hold it as IManageLawEmails and cannot. IManageLawEmails probably still lists only the original signatures. Extending it can follow separately, and that still has to be checked against its other implementers, if there are any. Overload resolution is unambiguous: every existing two-argument call binds to the two-parameter method, as before.

The file header comment describes the reads. I extend it by one sentence so it mentions the UTC window on the case, contact and date range reads. The existing doc comment on the two-argument case read stays true, because it still loads every permitted row and filters in memory through its overload.

A test should check three things. First, two-argument case and contact calls return the same records in the same order as before. Second, a TIME record just outside either end is dropped and one exactly on an end is kept. Third, a TEXT and a NULL record dated on the window's first or last day are kept even when the window's clock times exclude midnight. It should also confirm that a reversed window throws before any query runs, and that a one-sided window (only fromUtc, or only toUtc) leaves the other side open.

@@ -5,7 +5,9 @@
  * time into local and UTC values and refreshes case and contact numbers. Every save runs the
  * reverse step, unProcessCalcField, which turns the caller's UTC date/time back into a stored date
  * and time. The save then validates and writes, and re-reads the record through GetLawEmailByUid
- * so the caller gets it back in its calculated form.
+ * so the caller gets it back in its calculated form. The list reads by case number, contact number
+ * and date range can also keep only records whose calculated 'when' value falls inside an inclusive
+ * UTC window.
  */
 using LorraTia.Common.Models;
 using LorraTia.DataAccessLayer.Commands;
@@ -85,6 +87,17 @@
         /// </summary>
         public List<LawEmailModel> GetLawEmailsByCaseNum(UserViewModel uvm, string caseNum)
         {
+            return GetLawEmailsByCaseNum(uvm, caseNum, null, null);
+        }
+
+        /// <summary>
+        /// Same as GetLawEmailsByCaseNum, then keeps only the records whose calculated 'when'
+        /// value lies inside the inclusive UTC window. Either end may be null to leave that side
+        /// open.
+        /// </summary>
+        public List<LawEmailModel> GetLawEmailsByCaseNum(UserViewModel uvm, string caseNum, DateTime? fromUtc, DateTime? toUtc)
+        {
+            checkDateRange(fromUtc, toUtc);
             ConnectionInfo connectionInfo = manageUserViewModels.getUserConnectionInfo(uvm);
 
             var restrictions = DomainCommon.CombineRestrictions(uvm, "", uvm.restrictions.ethicalWallMatterRestrictionSQL);
@@ -104,7 +117,9 @@
 
             processCalcFields(uvm, newList2);
 
-            return newList2;
+            // The window is applied after processCalcFields, because it compares the calculated
+            // UTC 'when' value rather than the stored date and time.
+            return filterByDateRange(newList2, fromUtc, toUtc);
         }
 
         /// <summary>
@@ -113,6 +128,17 @@
         /// </summary>
         public List<LawEmailModel> GetLawEmailsByContactNum(UserViewModel uvm, string contactNum)
         {
+            return GetLawEmailsByContactNum(uvm, contactNum, null, null);
+        }
+
+        /// <summary>
+        /// Same as GetLawEmailsByContactNum, then keeps only the records whose calculated 'when'
+        /// value lies inside the inclusive UTC window. Either end may be null to leave that side
+        /// open.
+        /// </summary>
+        public List<LawEmailModel> GetLawEmailsByContactNum(UserViewModel uvm, string contactNum, DateTime? fromUtc, DateTime? toUtc)
+        {
+            checkDateRange(fromUtc, toUtc);
             ConnectionInfo connectionInfo = manageUserViewModels.getUserConnectionInfo(uvm);
 
             var restrictions = DomainCommon.CombineRestrictions(uvm, "", uvm.restrictions.ethicalWallMatterRestrictionSQL);
@@ -128,7 +154,28 @@
 
             processCalcFields(uvm, newList2);
 
-            return newList2;
+            return filterByDateRange(newList2, fromUtc, toUtc);
+        }
+
+        /// <summary>
+        /// Loads every permitted row with no paging and keeps the records whose calculated 'when'
+        /// value lies inside the inclusive UTC window. Either end may be null to leave that side
+        /// open; with both null every permitted record is returned.
+        /// </summary>
+        public List<LawEmailModel> GetLawEmailsByDateRange(UserViewModel uvm, DateTime? fromUtc, DateTime? toUtc)
+        {
+            checkDateRange(fromUtc, toUtc);
+            ConnectionInfo connectionInfo = manageUserViewModels.getUserConnectionInfo(uvm);
+
+            var restrictions = DomainCommon.CombineRestrictions(uvm, "", uvm.restrictions.ethicalWallMatterRestrictionSQL);
+            SelectStmt selectStmt = LawEmailModelMap.mapLawEmailModelToDB(uvm, restrictions, null);
+            var query = new RunSQLQuery();
+            List<Dictionary<string, string>> results = query.GetAll(selectStmt, connectionInfo, null);
+            List<LawEmailModel> newList = LawEmailModelMap.mapDBToLawEmailModel(results);
+
+            processCalcFields(uvm, newList);
+
+            return filterByDateRange(newList, fromUtc, toUtc);
         }
 
         /// <summary>
@@ -337,6 +384,54 @@
             {
                 processCalcField(uvm, model);
             }
+        }
+
+        /// <summary>
+        /// Rejects a window whose start is after its end, before any rows are loaded.
+        /// </summary>
+        private void checkDateRange(DateTime? fromUtc, DateTime? toUtc)
+        {
+            if (fromUtc.HasValue && toUtc.HasValue && fromUtc.Value > toUtc.Value)
+            {
+                throw new ArgumentException("LawEmail date range failed validation.  The start of the range is after the end.", "fromUtc");
+            }
+        }
+
+        /// <summary>
+        /// Expects models that have been through processCalcField. With both ends null the list
+        /// is returned as it is.
+        /// </summary>
+        private List<LawEmailModel> filterByDateRange(List<LawEmailModel> list, DateTime? fromUtc, DateTime? toUtc)
+        {
+            if (!fromUtc.HasValue && !toUtc.HasValue)
+            {
+                return list;
+            }
+
+            return (from e in list
+                    where isInDateRange(e, fromUtc, toUtc)
+                    select e).ToList();
+        }
+
+        /// <summary>
+        /// A TIME record is compared at its full UTC date and time. NULL and TEXT records only have
+        /// a bare date, so they match when that day touches the window, whatever the window's
+        /// clock times. Both ends are inclusive.
+        /// </summary>
+        private bool isInDateRange(LawEmailModel model, DateTime? fromUtc, DateTime? toUtc)
+        {
+            if (model.calcTimeType == "TIME")
+            {
+                var when = model.calcWhenDateTimeUTC.Value;
+                if (fromUtc.HasValue && when < fromUtc.Value) return false;
+                if (toUtc.HasValue && when > toUtc.Value) return false;
+                return true;
+            }
+
+            var date = model.calcWhenDateTimeUTC.Value.Date;
+            if (fromUtc.HasValue && date < fromUtc.Value.Date) return false;
+            if (toUtc.HasValue && date > toUtc.Value.Date) return false;
+            return true;
         }
 
         /// <summary>
